The scene tests repeat the same bits of setup and the same visibility checks in many places. The four play controls that an end or pause dialog must hide are listed out in full in several tests, and the robot and car control sets are spelled out in more than one test. "Load level3 and press Play" opens several tests, and the printed output is fetched by hand wherever it is searched. When a control is renamed or added, every copy has to be found and changed alike. I want these shared pieces to live in one place, with every test still checking exactly what it checks today.

The test class already has small helpers for finding objects, sending messages and asserting visibility, but several tests still repeat the same lists by hand. Three tests, for a win, for the other end dialogs and for pause, each assert that a dialog and "allBG" are shown. They then assert that "canvas", "joystick", "btnCar" and "fighter" are hidden. The win test also checks "btn_Paused". The lists are identical, so a renamed control would have to be fixed in three places, and a missed copy would quietly stop checking the right object.

The robot and car control sets are repeated as well. The robot-to-car test asserts that "car", "carCam", "carUICam", "btnRobot" and "BtnCarFire" are shown and that "fighter", "joystick", "btnFire" and "btnCar" are hidden. It then asserts the reverse after robotBtn. The play test asserts that the robot controls plus "shield" and "target" are shown. These are the same two groups of names, named once per use.

Three tests begin with Program.Load("level3") followed by Send("Btn_Play"): the win test, the end dialog theory and the pause test. The robot-to-car test also loads level3 and presses Play, but it reads Dialogs and the fighter's PlayerController in between. I leave that test's order as it is, because the call order is part of what it exercises.

The output search is scattered in the same way. The selection test, the Android exit dialog test and the car fire test call printed.ToString() inline, and Ads() does the same. The cutscene tests for level14 and level15 build their count arrays from one Count call per effect name.

My plan is a handful of helpers next to the existing ones, each with a short doc comment in the file's style. Printed is a property on the instance that returns printed.ToString(). It has to be an instance member, because the writer is a readonly instance field set up per test. Counts takes names as params and returns one Count per name, in order, so the comparison against new[] { 1, 1, 0 } keeps its shape. Two static readonly arrays, RobotControls and CarControls, hold the two control groups. DialogOverGame(dialog, alsoHidden) asserts that the dialog and "allBG" are shown. It then asserts that the four play controls are hidden, followed by any extra names. PlayLevel3 loads level3 and sends Btn_Play.

I could fold the play prologue into a wider setup hook instead. But the constructor runs for every test, including the level selection ones and the cutscene ones that load other scenes, so a named helper that a test calls explicitly is the right size. I also considered one helper that takes two lists for the robot and car swap, but a pair of named arrays reads more plainly at the call site. Shown already takes params string[], so Shown(true, CarControls) passes the array straight through with no extra overload.

DialogOverGame builds the hidden list by concatenating the four fixed names with alsoHidden and calling ToArray. System.Linq is already imported for Count, so no new using is needed. The order of names matters only for which name a failing assertion reports, and I keep it the same: the fixed four come first, then the extras. For the win dialog that gives "canvas", "joystick", "btnCar", "fighter", "btn_Paused", exactly the list the test spells out now.

Here is the end dialog theory with method "Dia_TimesUp" and dialog "timesup". Today it asserts Shown(true, "timesup", "allBG") and Shown(false, "canvas", "joystick", "btnCar", "fighter"). With DialogOverGame("timesup") and no extras, the same two calls happen with the same names, and the following Assert.True(TimeController.isGamePaused) stays. The pause test becomes DialogOverGame("paused") after Dia_Paused. Its check after resume, which shows the controls again and hides "paused" and "allBG", keeps its explicit lists. That check is the inverse of a dialog over the game, and a second helper used only once would not remove anything.

For level14 at 2.5 s, Counts("effect1(Clone)", "effect2(Clone)", "effect3(Clone)") yields an int[] of three values in that order, compared with new[] { 1, 1, 0 }. That is the same element-by-element array comparison Assert.Equal makes today on the hand-built array. Level15 compares Counts("effect2(Clone)", "effect22(Clone)") with { 5, 5 } and then { 9, 9 }. Inside Counts I call Count through a lambda rather than passing the method group, which keeps overload resolution simple next to Enumerable.Count.

In the robot-to-car test, the first pair becomes Shown(true, CarControls) and Shown(false, RobotControls), and the pair after robotBtn swaps them. Both arrays match the literals in those calls name for name. The play test becomes Shown(true, RobotControls) plus Shown(true, "shield", "target"), which checks the same six objects. Only the order changes, and order matters only to which name a failure reports. The car-only end dialog test hides a different set ("canvas", "car", "carUICam", "btnRobot") that is neither group, so I leave it alone rather than bend a helper around it.

Every assertion keeps its meaning. No name is dropped from any visibility list, counts are compared against the same expected arrays, and the output searches look for the same strings in the same captured text. Printed re-reads the writer on every access, so a search after Step or Click still sees the lines written up to that point, as the inline ToString calls do today. Ads() keeps its line split and EndsWith filter and only reads through Printed.

Nothing outside the test class uses these helpers, and the tests themselves are not renamed, so test discovery and the theory data are untouched. The static arrays are read-only in use and never mutated by Shown, so sharing them between tests does not leak state across the resets the constructor performs. If a future control is added to the robot set, putting it in RobotControls makes the play test and both halves of the swap test check it at once. That single point of change is what this cleanup is for.

@@ -48,7 +48,15 @@
     /// The AdMob stub logs through Engine.Log, so each ad line starts with the game time and ends
     /// with this text.
     /// </summary>
-    int Ads() => printed.ToString().Split('\n').Count(l => l.EndsWith("interstitial shown"));
+    int Ads() => Printed.Split('\n').Count(l => l.EndsWith("interstitial shown"));
+    /// <summary>
+    /// Everything printed so far, read again on each use so later frames' lines are included.
+    /// </summary>
+    string Printed => printed.ToString();
+    /// <summary>
+    /// How many objects carry each name, in the order the names are given.
+    /// </summary>
+    static int[] Counts(params string[] names) => names.Select(n => Count(n)).ToArray();
     static bool Playing(string name, string clip) => Find(name).GetComponent<Animation>().IsPlaying(clip);
     /// <summary>
     /// Open and Locked each need both parts, so a button whose collider and renderer disagree is
@@ -60,6 +68,31 @@
     static void Shown(bool shown, params string[] names)
     {
         foreach (var name in names) Assert.True(Find(name).activeInHierarchy == shown, name);
+    }
+
+    /// <summary>
+    /// The controls that swap places when the player gets into or out of the car.
+    /// </summary>
+    static readonly string[] RobotControls = { "fighter", "joystick", "btnFire", "btnCar" };
+    static readonly string[] CarControls = { "car", "carCam", "carUICam", "btnRobot", "BtnCarFire" };
+
+    /// <summary>
+    /// A dialog over the game is shown with its background and hides the play controls, plus any
+    /// extra names a test wants hidden too.
+    /// </summary>
+    static void DialogOverGame(string dialog, params string[] alsoHidden)
+    {
+        Shown(true, dialog, "allBG");
+        Shown(false, new[] { "canvas", "joystick", "btnCar", "fighter" }.Concat(alsoHidden).ToArray());
+    }
+
+    /// <summary>
+    /// Loads level3 and presses Play, as most scene tests begin.
+    /// </summary>
+    static void PlayLevel3()
+    {
+        Program.Load("level3");
+        Send("Btn_Play");
     }
 
     [Fact]
@@ -73,7 +106,7 @@
         Assert.True(Locked("level2"));
         var loading = Find("loading");
         Program.Click(Find("level1"));
-        Assert.Contains("LevelSelection plays bsound", printed.ToString());
+        Assert.Contains("LevelSelection plays bsound", Printed);
         Assert.True(loading.activeInHierarchy);
         // Build index 2 is level1; the load happens in Click's Step, after the frame that asked
         // for it.
@@ -121,8 +154,8 @@
         Application.platform = platform;
         Program.Load("levels");
         var android = platform == RuntimePlatform.Android;
-        Assert.Equal(android, printed.ToString().Contains("android: com.unity.exitdialog.MainActivity.instance()"));
-        Assert.Equal(android, printed.ToString().Contains("android: com.unity.exitdialog.MainActivity.CreateExitDialog()"));
+        Assert.Equal(android, Printed.Contains("android: com.unity.exitdialog.MainActivity.instance()"));
+        Assert.Equal(android, Printed.Contains("android: com.unity.exitdialog.MainActivity.CreateExitDialog()"));
         Input.keyUp = KeyCode.Escape;
         // Escape is held for this one frame: on Android it leads to the menu, elsewhere the
         // selection stays.
@@ -140,7 +173,8 @@
         // One frame is needed so CameraFollow's Update copies the fighter's position and rotation.
         Program.Step();
         Shown(false, "MD", "video");
-        Shown(true, "fighter", "shield", "target", "joystick", "btnFire", "btnCar");
+        Shown(true, RobotControls);
+        Shown(true, "shield", "target");
         Assert.True(Camera.main.GetComponent<TimeController>().enabled);
         Assert.Equal(Find("fighter").transform.position, Camera.main.transform.position);
         Assert.Equal(Find("fighter").transform.rotation, Camera.main.transform.rotation);
@@ -152,14 +186,12 @@
     public void WinningPaysSavesProgressAndShowsOneAdAScene()
     {
         PlayerPrefs.SetInt("myCash", 50);
-        Program.Load("level3");
-        Send("Btn_Play");
+        PlayLevel3();
         Send("Dia_Success");
         // 50 saved plus the win's payout gives 150.
         Assert.Equal(150, PlayerPrefs.GetInt("myCash"));
         Assert.Equal(4, PlayerPrefs.GetInt("LevelOpen"));
-        Shown(true, "success", "allBG");
-        Shown(false, "canvas", "joystick", "btnCar", "fighter", "btn_Paused");
+        DialogOverGame("success", "btn_Paused");
         Send("Dia_Failed");
         // A second end dialog in the same scene adds no ad.
         Assert.Equal(1, Ads());
@@ -177,11 +209,9 @@
     [InlineData("Dia_GameOver", "gameover")]
     public void EndDialogsShowAndPause(string method, string dialog)
     {
-        Program.Load("level3");
-        Send("Btn_Play");
+        PlayLevel3();
         Send(method);
-        Shown(true, dialog, "allBG");
-        Shown(false, "canvas", "joystick", "btnCar", "fighter");
+        DialogOverGame(dialog);
         Assert.True(TimeController.isGamePaused);
     }
 
@@ -198,12 +228,10 @@
     [Fact]
     public void PauseAndResume()
     {
-        Program.Load("level3");
-        Send("Btn_Play");
+        PlayLevel3();
         // Dia_Paused takes a bool, so true is passed along.
         Send("Dia_Paused", true);
-        Shown(true, "paused", "allBG");
-        Shown(false, "canvas", "joystick", "btnCar", "fighter");
+        DialogOverGame("paused");
         // The test sets the paused state itself so Btn_Resume has something to undo.
         TimeController.isGamePaused = true;
         Time.timeScale = 0;
@@ -248,8 +276,8 @@
         Assert.True(TimeController.isCar);
         Assert.Equal(d.carPos.transform.position, d.car.transform.position);
         Assert.Equal(d.fighter.transform.rotation, d.car.transform.rotation);
-        Shown(true, "car", "carCam", "carUICam", "btnRobot", "BtnCarFire");
-        Shown(false, "fighter", "joystick", "btnFire", "btnCar");
+        Shown(true, CarControls);
+        Shown(false, RobotControls);
 
         // The car is turned so the test can see its rotation copied back to the fighter.
         d.car.transform.rotation = new Quaternion(0, 1, 0, 0);
@@ -258,8 +286,8 @@
         Assert.False(TimeController.isCar);
         Assert.Equal(d.robPos.transform.position, d.fighter.transform.position);
         Assert.Equal(d.car.transform.rotation, d.fighter.transform.rotation);
-        Shown(false, "car", "carCam", "carUICam", "btnRobot", "BtnCarFire");
-        Shown(true, "fighter", "joystick", "btnFire", "btnCar");
+        Shown(false, CarControls);
+        Shown(true, RobotControls);
     }
 
     [Fact]
@@ -307,7 +335,7 @@
         Program.Load("level3");
         Send("carBtn");
         Send("carFire");
-        Assert.Contains("Main Camera plays carFireClip", printed.ToString());
+        Assert.Contains("Main Camera plays carFireClip", Printed);
         // 0.1 s is five frames; the flag is cleared by the first, so only one bullet appears.
         Program.Wait(0.1f);
         var bullet = Assert.Single(Engine.objects, o => o.name == "bullet(Clone)");
@@ -365,7 +393,7 @@
         Program.Load("level14");
         // Checks are made at 2.5 s and at 3.3 s.
         Program.Wait(2.5f);
-        Assert.Equal(new[] { 1, 1, 0 }, new[] { Count("effect1(Clone)"), Count("effect2(Clone)"), Count("effect3(Clone)") });
+        Assert.Equal(new[] { 1, 1, 0 }, Counts("effect1(Clone)", "effect2(Clone)", "effect3(Clone)"));
         Assert.Equal(Find("tar3").transform.position, Camera.main.transform.position);
         Shown(true, "bulletPos1/0");
         Program.Wait(0.8f);
@@ -380,11 +408,11 @@
         Program.Load("level15");
         // Checks are made at 1.2 s and at 3.2 s.
         Program.Wait(1.2f);
-        Assert.Equal(new[] { 5, 5 }, new[] { Count("effect2(Clone)"), Count("effect22(Clone)") });
+        Assert.Equal(new[] { 5, 5 }, Counts("effect2(Clone)", "effect22(Clone)"));
         Shown(true, "fake1/5", "fake2/13");
         Shown(false, "fake3/6", "fake3/1");
         Program.Wait(2f);
-        Assert.Equal(new[] { 9, 9 }, new[] { Count("effect2(Clone)"), Count("effect22(Clone)") });
+        Assert.Equal(new[] { 9, 9 }, Counts("effect2(Clone)", "effect22(Clone)"));
         Shown(true, "fake3/6", "fake3/1");
         Shown(false, "fake1/5", "fake2/13");
         Assert.True(Playing("fake1", "idle1") && Playing("fake2", "idle1"));
